The area support skills of the rabbit hero decide wrongly who they affect. obsidianFang and mineWalker work out the hostile layers from whatever layer the caster is on at that moment, so a caster whose layer is temporarily different can strike its own team. divineChannel looks for allies the same way and can miss them. It also spends its five ally heals on objects that are not characters or on dead allies. A caster who has died still delivers the remaining fangs and the heal. Own side must always be spared, allies found, and a dead caster must do nothing more.

The three skills share one idea: build a layer mask, ask Damage.FindAreaTarget for objects around the hero, then hit or heal what comes back. obsidianFang and mineWalker start from 130816, which is bits 8 to 16, and subtract the bit of gameObject.layer. divineChannel searches only the bit of gameObject.layer. All of them therefore assume that the layer the object has right now is the layer of its team.

That assumption is fragile in two ways. The comment beside the obsidianFang mask already admits the first: subtraction only behaves while the current layer is one of 8 to 16, and otherwise it borrows into unrelated bits. The second is not written down. Even inside that range, a layer that is not the team's own takes out the wrong bit and leaves the team's bit in the mask. CharacterControl carries mOriginalLayer, which by its name exists because the current layer is sometimes switched, probably during moves that make the hero untouchable.

Take a hero whose mOriginalLayer is 8 and whose current layer is 17. Today the mask is 130816 - 131072, which is -256. As bits that is every layer from 8 to 31, so layer 8, the hero's own side, is among the targets. With the new calculation both bits are cleared from 130816. Bit 17 was never set, bit 8 goes away, and the result is 130560.

A milder case shows that the borrow is not the whole story. With mOriginalLayer 8 and current layer 11, the subtraction gives 128768, a tidy-looking mask that still contains layer 8. Clearing both bits gives 128512, without layer 8 and without layer 11. When both values are 8, the old and the new form both give 130560, so the ordinary cast selects exactly the same layers as before.

I considered only swapping the subtraction for a bitwise clear of the current layer. That cures the borrow, but in both examples above layer 8 would stay in the mask, so the team would still be hit. Using only mOriginalLayer has the opposite gap: a hero standing on layer 11 would find itself, since 11 lies inside 130816. Clearing both is the smallest rule that spares the team and the caster. The cost is that anyone else sharing that temporary layer is spared too, which is already the case today.

For divineChannel the rule is simpler. Allies live on the team's layer, so the search should use the bit of mOriginalLayer and nothing else. With original layer 8 and current layer 17 the search mask is 131072 today and finds nobody on layer 8; it becomes 256. I do not add the current layer here, because a temporary layer may hold characters of other sides. Nor is it needed for the caster, who receives the larger heal of hLv * 8 before the search and is skipped in the loop.

The two masks belong in two small private methods placed just ahead of obsidianFang. The hostile one is used twice, and the explanation of why two layers are cleared should stand in one place. mineWalker must keep asking for its mask inside the pulse, not once up front, because the hero's layer can change between pulses that are half a second apart. It keeps doing so, and its radius and height of 4 stay as they are.

The heal loop has its own flaw in who it counts. It raises cnt for every object other than the caster, whether or not a CharacterControl was found on it. If the search returns three objects without that component and then five allies, the counter stands at 3 when the first ally comes up, so only two of the five are healed. The counter should rise only when a heal is actually handed out. Then all five allies in this example are healed, and the limit of five still holds.

The same reasoning covers an ally with hp at 0. Today such a character receives a heal call and uses a slot, although a heal should not be what brings a hero back. I skip it and leave the slot for the next living ally. The hp field is already read on mChar, which shares the heal call with tChar, so reading it on the ally is consistent. The amount of hLv * 4 and the arguments of RPC_AddHeal do not change.

The caster's own life is the last part of the question. mineWalker checks mChar.hp > 0 before each pulse, but obsidianFang walks through up to six targets with a pause between them and never asks. A hero who dies after the second strike still delivers the other four. Testing hp together with the six-target limit ends the series there. divineChannel waits 0.2 seconds and then heals without asking, so it too should stop if the hero died in that gap, which means neither the self-heal nor the ally heals go out. I end the fang series for good instead of resuming after a revival, because it is one short burst.

One thing still has to be checked outside these places: that mOriginalLayer is filled in for every hero before a support skill can start. The voice condition used with these skills already reads it to work out the team, so this is probably so. The coroutines keep their names, parameters and return types, so whatever starts them needs no change.

A test should pin the mask for original and current layers 8 and 8, 8 and 11, and 8 and 17, expecting 130560, 128512 and 130560, with 256 as the ally mask each time. It should run divineChannel with a few componentless objects and a dead ally ahead of five living ones and expect five heals besides the caster's own. It should also drop the caster's hp to 0 after the second fang and expect no third, and drop it during the 0.2 second wait and expect no heal at all.

@@ -135,6 +135,22 @@
 		}
 	}
 
+	// Layers a support skill may strike: 130816 is bits 8 to 16 (0x1FF00), without the caster's
+	// side. The side is read from mOriginalLayer, because gameObject.layer can be switched for a
+	// while and then no longer tells the team. The current layer is cleared as well, so the caster
+	// never finds itself. Bits are cleared, not subtracted, so a current layer outside 8..16
+	// leaves the rest of the mask alone.
+	private int supportEnemyMask() {
+		var ownLayers = (1 << mChar.mOriginalLayer) | (1 << gameObject.layer);
+		return 130816 & ~ownLayers;
+	}
+
+	// Layer on which the caster's allies are found. The current layer is left out on purpose: a
+	// temporary layer may be shared with characters of another side.
+	private int supportAllyMask() {
+		return 1 << mChar.mOriginalLayer;
+	}
+
 	public IEnumerator obsidianFang() {
 
 		mChar.addTimeOut("obsidianFang", 600.0f);
@@ -174,15 +190,15 @@
 
 				var camEffect = Camera.main.gameObject.GetComponent(typeof(CameraEffect)) as CameraEffect;
 
-				// 130816 is bits 8 to 16 (0x1FF00); subtracting this object's own layer bit leaves
-				// the other eight layers as targets. This only works while gameObject.layer is one
-				// of 8..16, otherwise the subtraction borrows into unrelated bits.
-				var mLayer = 130816 - (1 << gameObject.layer);
+				// The caster's side is spared even while the caster is on a temporary layer.
+				var mLayer = supportEnemyMask();
 				var targets = Damage.FindAreaTarget(mTransform.position, 24f, 4f, mLayer);
 				int cnt = 0;
 				foreach (GameObject mTarget in targets) {
 					
-					if(cnt >= 6)
+					// At most six targets are struck, and the series ends early when the caster
+					// dies during one of the pauses.
+					if(cnt >= 6 || mChar.hp <= 0)
 						break;
 					
 					//Check hit
@@ -315,7 +331,9 @@
 					yield return new WaitForSeconds(0.5f);
 					if(mChar.hp > 0) {
 						
-						var mLayer = 130816 - (1 << gameObject.layer);
+						// The mask is built anew for each pulse, since the caster's layer can change
+						// between two pulses.
+						var mLayer = supportEnemyMask();
 						var targets = Damage.FindAreaTarget(mTransform.position, 4f, 4f, mLayer);
 						foreach (GameObject mTarget in targets) {
 						
@@ -383,24 +401,37 @@
 		if(!mChar.isMine) {yield break;}
 		yield return new WaitForSeconds(0.2f);
 
+		// A caster who died during the wait heals nobody, itself included.
+		if(mChar.hp <= 0) {yield break;}
+
 		//HEAL
 		var hLv = Mathf.Clamp(CharacterData.getTypeLv("Sheep"), 0, 60);
 		if(hLv > mChar.Lv) hLv = Mathf.FloorToInt(0.5f * (hLv + mChar.Lv));
 		if(hLv > 0) {
 			mChar.RPC_AddHeal(180, Mathf.FloorToInt(hLv * 8), 0, 0, 0, 0, mChar.ActorNr);
 			
-			// Only the caster's own layer is searched, so the heal reaches allies only.
-			var mLayer = 1 << gameObject.layer;
+			// Only the layer of the caster's team is searched, so the heal reaches allies only,
+			// also while the caster itself is on a temporary layer.
+			var mLayer = supportAllyMask();
 			var targets = Damage.FindAreaTarget(mTransform.position, 12f, 4f, mLayer);
 			int cnt = 0;
-			foreach (GameObject mTarget in targets) {					
+			foreach (GameObject mTarget in targets) {
+				// Up to five other allies get hLv*4 each.
+				if(cnt >= 5)
+					break;
+
 				// The caster is skipped here because it already got the larger self-heal (hLv*8)
-				// above. Up to five other allies get hLv*4 each.
-				if(mTarget != gameObject && cnt < 5) {					
-					var tChar = mTarget.GetComponent(typeof(CharacterControl)) as CharacterControl;
-					if(tChar) tChar.RPC_AddHeal(180, Mathf.FloorToInt(hLv * 4), 0, 0, 0, 0, mChar.ActorNr);
-					cnt++;
-				}				
+				// above.
+				if(mTarget == gameObject)
+					continue;
+
+				// Objects that are no characters and dead allies do not use up one of the heals.
+				var tChar = mTarget.GetComponent(typeof(CharacterControl)) as CharacterControl;
+				if(!tChar || tChar.hp <= 0)
+					continue;
+
+				tChar.RPC_AddHeal(180, Mathf.FloorToInt(hLv * 4), 0, 0, 0, 0, mChar.ActorNr);
+				cnt++;
 			}
 		} else {
 			Debug.LogError("Support Skill Error");
